Changing which panning directions an existing indicator supports can throw. Switching it from horizontal-only to vertical-only fails if horizontal is turned off before vertical is turned on, although the end state is valid. Turning directions off and on should work in any order, with the right bitmap afterwards. While neither direction is supported, a move should hide the indicator instead of showing an outdated picture.

Each setter stores its flag and then calls SetBackgroundBasedOnOrientation straight away. That method ends in a throw which, by its own comment, is reached when no panning flag is set. The two flags can only be changed one at a time, so a swap of direction may pass through a moment with both false. The setters treat that moment as a final state, and that is the cause.

Take an indicator with horizontal true and vertical false that should become vertical-only. Under the present lines SetSupportsHorizontalPanning( false ) stores false, finds neither flag set and throws, so a caller never gets to SetSupportsVerticalPanning( true ). The flag has already been stored by then, so repeating the same call passes the inequality check as unchanged and silently does nothing. Under the new lines the first call stores false and leaves the bitmap alone, and the second stores true and loads the bitmap for the vertical direction. Going the other way, calling the horizontal setter first works today, because both flags are briefly true. So no fixed order of the two calls is safe for both swaps, and asking callers to order them carefully is a poor answer.

I considered making SetBackgroundBasedOnOrientation return quietly when no flag is set. That would also silence the error for an indicator constructed without any direction, which is a real mistake and should keep failing. A combined setter for both flags would solve the swap too, but every caller would have to move to it. Putting the condition in the two setters keeps their signatures and leaves the throw for construction and for a missing resource. The comment above the throw has to say so, since the setters no longer lead there with both flags false.

Tolerating the in-between state means it can also last. If both directions are turned off and nothing follows, the old bitmap is still loaded, and MoveTo would show an indicator for a direction that is no longer supported. So MoveTo has to hide the window and return in that case. I do this before the showCalled block, so the one-time Show and Hide still waits for the first move that really displays something. I do not hide in the setters, because a swap during panning would then make the window vanish until the next move. The cost is that a visible indicator stays up until that move, which is probably soon while the mouse is panning.

A test should pin down both swaps in both call orders, each ending with the bitmap of the remaining direction and no exception. It should also turn both directions off, call MoveTo and expect Visible to be false, then turn one back on, call MoveTo again and expect the window to be shown. Constructing with neither direction should still throw. Whether any caller relies on catching the exception from a setter still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Shows a small borderless window holding a panning bitmap, placed at the mouse while an
  * UltraControlBase pans its content. The constructor hides the window, sizes it to 28 by 28 pixels
  * at the cursor and picks a bitmap from the two panning flags. The two setters reload the bitmap
- * only when a flag actually changes. MoveTo centres the window on a point and shows it, and
+ * only when a flag actually changes and at least one direction remains supported. MoveTo centres
+ * the window on a point and shows it, or hides it while neither direction is supported, and
  * OnActivated passes activation back to the owning form, so that form stays the active window.
  */
 using System;
@@ -92,7 +93,10 @@
 			if ( this.supportsHorizontalPanning != supportsHorizontalPanning )
 			{
 				this.supportsHorizontalPanning = supportsHorizontalPanning;
-				this.SetBackgroundBasedOnOrientation();
+
+				// With neither direction left there is no bitmap to load, so the current one stays.
+				if ( this.SupportsAnyPanning )
+					this.SetBackgroundBasedOnOrientation();
 			}
 		}
 
@@ -105,11 +109,27 @@
 			if ( this.supportsVerticalPanning != supportsVerticalPanning )
 			{
 				this.supportsVerticalPanning = supportsVerticalPanning;
-				this.SetBackgroundBasedOnOrientation();
+
+				// With neither direction left there is no bitmap to load, so the current one stays.
+				if ( this.SupportsAnyPanning )
+					this.SetBackgroundBasedOnOrientation();
 			}
 		}
 
 		#endregion //SupportsVerticalPanning
+
+		#region SupportsAnyPanning
+
+		/// <summary>
+		/// False while both directions are turned off, for example halfway through a switch from
+		/// one direction to the other, because the flags are set one at a time.
+		/// </summary>
+		private bool SupportsAnyPanning
+		{
+			get { return this.supportsHorizontalPanning || this.supportsVerticalPanning; }
+		}
+
+		#endregion //SupportsAnyPanning
 
 		#region SetBackgroundBasedOnOrientation
 
@@ -142,7 +162,8 @@
 				return;
 			}
 			
-			// Reached when no panning flag is set or the named resource is not in the assembly.
+			// Reached when the constructor was given no panning flag or the named resource is not
+			// in the assembly. The setters do not call this method while both flags are false.
 			throw new Exception(StringResources.GetString("LE_Exception_91"));
 		}
 
@@ -151,6 +172,14 @@
 		#region MoveTo
 		internal void MoveTo( System.Drawing.Point mouseLocation )
 		{			
+			// The loaded bitmap is out of date while neither direction is supported, so there is
+			// nothing valid to show.
+			if ( !this.SupportsAnyPanning )
+			{
+				this.Hide();
+				return;
+			}
+
 			if ( this.showCalled )
 			{
 				// Calling Show followed by Hide forces the
